The ZoomForm tests cover a drag at the starting zoom, one notch of zoom in, and the two zoom limits. Several parts of the behaviour promised in the file's header comment are still untested. Nothing checks that zooming out keeps the pixel under the pointer fixed, or that zooming in and back out at the same pointer restores the view. Nothing checks that a drag stays one-for-one once the zoom has changed. Nothing checks that the limits hold the stored zoom rather than only the drawn size. Add cases that cover these so that regressions in this view are caught.

The test class works by painting ZoomForm into an off-screen bitmap and measuring the bounding box of the red pixels. `Drawn` returns that box as a `Rectangle`. The three existing facts cover four things. The first checks the initial 200% centred placement. The second checks one left-button drag at that zoom. The third checks one wheel notch in about a pointer, then the clamps at 400 by 300 and at 4 by 3. That is a reasonable start, but each behaviour is tested in only one direction or at one zoom.

The first gap is that pointer anchoring is only checked when zooming in. The wheel fact asserts that after one notch up the image pixel (5, 22.5) stays under the pointer. A zoom-out path that anchors on the wrong point, or that divides where it should multiply, would still pass everything here. The header says every notch scales about the pointer, so the negative direction needs its own case.

The second gap is that the drag fact only runs at 200%. A common mistake in pan-and-zoom code is to divide the mouse delta by the zoom, or to multiply by it, when updating an offset that is kept in image space. At exactly 200% such a bug would show up as a factor of two. However, a bug that only appears once the zoom is not the initial value would not be caught. I want a drag at 220%, after one notch, that still moves the drawn rectangle by exactly the drag.

The third gap is in the clamp checks. They only look at the size after overshooting. An implementation that keeps multiplying an unclamped zoom and clamps only when drawing would give 400 by 300 after thirty notches up, just like a correct one. But one notch down from there would still draw 400 by 300, because the stored zoom is far above 1000%. The same holds at the bottom end. The header says "the zoom stays between 10% and 1000%", and the direct way to pin that is to step back from each limit and see the size change at once.

For the top limit I add one notch down right after the 400 by 300 assertion. At 1000% / 1.1, about 909%, the exact size is 40 × 9.09 = 363.6 by 30 × 9.09 = 272.7. Because the wheel is at the form centre, the image edges land on fractional positions. The red-pixel bounds can therefore come out a pixel either side, and I accept 363 to 364 and 272 to 273. With the unclamped-storage bug the result would stay at exactly 400 by 300, well outside those ranges. The sixty-notch loop that follows now starts from about 909% instead of 1000%. Sixty is still more than the roughly 49 notches needed even from 1000%, so the 4 by 3 assertion keeps its meaning. I reword its comment to say "sixty more" and "even from 1000%" so it stays true.

For the bottom limit I add five notches up after the 4 by 3 assertion. A single notch would give 4.4 by 3.3, which measures as 4 by 3 as often as not. That could not tell a correct clamp from one that only clamps when drawing, since the broken version would also draw 4 by 3. Five notches give 10% × 1.1^5 ≈ 16.1%, so 6.44 by 4.83, and I accept widths 6 to 7 and heights 4 to 5. The broken version would still be pinned at 4 by 3 after five notches up from far below 10%, so the width check catches it.

For the zoom-out anchoring case I reuse the pointer from the zoom-in fact, `before.Left + 10, before.Top + 45`, which lies over image pixel (5, 22.5) at 200%. One notch down gives 80 / 1.1 ≈ 72.7 by 60 / 1.1 ≈ 54.5. Unlike the zoom-in case, the new left edge lands at pointer minus 10 / 1.1 ≈ 9.09, which is fractional. With zoom in it was pointer minus 11, a whole number, which is why the existing fact can demand exactly 88 by 66. So the size check has to be a range: 72 to 73 and 54 to 55, each within a pixel of the true value.

The position check also needs a tolerance that matches the scale. At 181.8% one screen pixel is about 0.55 image pixels. If the measured left edge is off by one, the computed image X moves by about half a pixel. As an example, with left at pointer − 9 and width 73 the computed X is 9 × 40 / 73 ≈ 4.93. With left at pointer − 10 and width 72 it is 10 × 40 / 72 ≈ 5.56. Both are within one image pixel of 5 but not both within half a pixel. So the zoom-out case asks for a tolerance of one image pixel. That still rules out a wrong anchor, which would put the pointer several image pixels away.

That tolerance logic is needed twice, so I pull it into a helper, `AssertUnderPointer`. It takes the drawn rectangle, the pointer, the expected image point and a tolerance. It computes the image coordinate from the drawn width and height rather than from fixed 88 and 66. In the existing zoom-in fact the size has just been asserted to be exactly 88 by 66, so the helper's formula gives the same numbers. A tolerance of 0.5 gives exactly the same ranges as today, 4.5 to 5.5 and 22 to 23. That fact's check is therefore neither loosened nor changed in meaning.

The round-trip case zooms three notches in and three notches out at the same pointer. It then expects the drawn rectangle to equal the starting one exactly. In exact arithmetic the zoom comes back to 200%. The anchored offset also returns, because each step maps the offset through the same affine map about the same point and the next step inverts it. Floating-point error here is many orders of magnitude below a pixel, so exact equality of the red bounds is a fair demand. At three notches the image is about 106 by 80, well inside the 400 by 300 that the clamp fact already draws, so nothing falls off the form. To keep the case honest I also assert that the middle state differs from the start. Without that, a wheel handler that ignores input would pass.

For the drag-at-zoom case I add a small `Drag` helper that presses, moves once and releases the left button. The existing drag fact keeps its own two-move sequence and its trailing buttonless move, because those steps test something of their own. The new case zooms one notch at the form centre, records the drawn rectangle, drags from (100, 100) to (75, 115), and expects the rectangle offset by (−25, 15). After zooming at the centre the image sits at fractional coordinates. Still, an integer drag shifts the fractional part unchanged, so the rasterised red bounds move by exactly the drag. If the handler scaled the delta by 2.2 or by 1 / 2.2, the offset would be far from (−25, 15).

All of this stays in the file's style. The helpers call only `Raise`, the `MouseEventArgs` constructor already in use, `Point`, and xUnit's `Assert.InRange`, `Assert.Equal` and `Assert.NotEqual`. No new imports are needed, since `System.Drawing`, `System.Windows.Forms` and `Xunit` are already there. Each new fact uses `ShowWithImage` and a `using` block, the same as the existing ones.

I also extend the header comment. It lists the behaviour the tests expect, and it should now mention the added expectations. Zooming out also keeps the pointer's pixel fixed. A zoom in and back out at one pointer restores the view. A drag is one-for-one at any zoom. The limits hold the zoom itself, so stepping back from either end changes the size straight away.

None of the existing assertions become weaker. The first fact is untouched. The drag fact is untouched. The wheel fact keeps its exact 88 by 66, its 400 by 300 and its 4 by 3 checks, with its anchoring ranges unchanged through the helper. It only gains checks between and after them.

@@ -3,6 +3,9 @@
  * is painted into an off-screen bitmap, and the tests measure where the red test image lands. A 40
  * by 30 image is expected at 200%, centred in the form. A left-button drag moves it one-for-one.
  * Each wheel notch scales it by 1.1 about the pointer, and the zoom stays between 10% and 1000%.
+ * Zooming out keeps the pointer's pixel fixed too, zooming in and back out at one pointer restores
+ * the view, a drag moves the image one-for-one at any zoom, and the limits hold the zoom itself,
+ * so stepping back from either end changes the size at once.
  */
 using System;
 using System.Drawing;
@@ -47,6 +50,16 @@
         {
             // A delta of 120 is one wheel notch; positive zooms in and negative zooms out.
             Raise(form, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, x, y, delta));
+        }
+
+        /// <summary>
+        /// Presses the left button at from, moves to to in one step and releases it there.
+        /// </summary>
+        private static void Drag(Form form, Point from, Point to)
+        {
+            Raise(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+            Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+            Raise(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
         }
 
         /// <summary>Paints the form into a bitmap and returns the bounds of the red pixels.</summary>
@@ -78,6 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that the pointer lies over image pixel (imageX, imageY) of the 40 by 30 test
+        /// image, to within tolerance image pixels, given where the image was drawn.
+        /// </summary>
+        private static void AssertUnderPointer(Rectangle drawn, Point pointer, double imageX, double imageY, double tolerance)
+        {
+            Assert.InRange((pointer.X - drawn.Left) * 40.0 / drawn.Width, imageX - tolerance, imageX + tolerance);
+            Assert.InRange((pointer.Y - drawn.Top) * 30.0 / drawn.Height, imageY - tolerance, imageY + tolerance);
+        }
+
         [Fact]
         public void ImageIsDrawnAtTwoHundredPercentCentredAndTheWheelWithoutImageDoesNothing()
         {
@@ -113,6 +136,21 @@
         }
 
         [Fact]
+        public void LeftButtonDragMovesTheImageOneForOneAfterZooming()
+        {
+            using (ZoomForm zoomForm = ShowWithImage())
+            {
+                Wheel(zoomForm, zoomForm.Width / 2, zoomForm.Height / 2, 120);
+                Rectangle before = Drawn(zoomForm);
+                // At 220% a drag of (-25, 15) still moves the image by exactly (-25, 15) screen
+                // pixels, not by the drag scaled with the zoom.
+                Drag(zoomForm, new Point(100, 100), new Point(75, 115));
+                before.Offset(-25, 15);
+                Assert.Equal(before, Drawn(zoomForm));
+            }
+        }
+
+        [Fact]
         public void WheelZoomsByOnePointOneTowardThePointerBetweenTenAndThousandPercent()
         {
             using (ZoomForm zoomForm = ShowWithImage())
@@ -126,8 +164,7 @@
                 // One notch gives 80 * 1.1 = 88 and 60 * 1.1 = 66.
                 Assert.Equal(new Size(88, 66), after.Size);
                 // The image pixel under the pointer (5, 22.5) stays under it.
-                Assert.InRange((pointer.X - after.Left) * 40.0 / 88, 4.5, 5.5);
-                Assert.InRange((pointer.Y - after.Top) * 30.0 / 66, 22, 23);
+                AssertUnderPointer(after, pointer, 5, 22.5, 0.5);
 
                 // Thirty more notches would pass 1000%, so the size clamps at ten times 40 by 30.
                 for (int i = 0; i < 30; i++)
@@ -135,13 +172,69 @@
                     Wheel(zoomForm, zoomForm.Width / 2, zoomForm.Height / 2, 120);
                 }
                 Assert.Equal(new Size(400, 300), Drawn(zoomForm).Size);
-                // Sixty notches down is more than the roughly 49 needed to fall from 1000% to 10%,
-                // so the size clamps at 4 by 3.
+                // The clamp holds the zoom itself at 1000%, so one notch down at once gives
+                // 1000% / 1.1, about 909%, or 363.6 by 272.7 give or take a pixel.
+                Wheel(zoomForm, zoomForm.Width / 2, zoomForm.Height / 2, -120);
+                Size belowMax = Drawn(zoomForm).Size;
+                Assert.InRange(belowMax.Width, 363, 364);
+                Assert.InRange(belowMax.Height, 272, 273);
+                // Sixty more notches down is more than the roughly 49 needed to fall to 10% even
+                // from 1000%, so the size clamps at 4 by 3.
                 for (int i = 0; i < 60; i++)
                 {
                     Wheel(zoomForm, zoomForm.Width / 2, zoomForm.Height / 2, -120);
                 }
                 Assert.Equal(new Size(4, 3), Drawn(zoomForm).Size);
+                // Likewise the zoom rests at 10%, so five notches up give 10% * 1.1^5, about 16.1%,
+                // or 6.4 by 4.8 give or take a pixel.
+                for (int i = 0; i < 5; i++)
+                {
+                    Wheel(zoomForm, zoomForm.Width / 2, zoomForm.Height / 2, 120);
+                }
+                Size aboveMin = Drawn(zoomForm).Size;
+                Assert.InRange(aboveMin.Width, 6, 7);
+                Assert.InRange(aboveMin.Height, 4, 5);
+            }
+        }
+
+        [Fact]
+        public void WheelOutKeepsTheImagePixelUnderThePointer()
+        {
+            using (ZoomForm zoomForm = ShowWithImage())
+            {
+                Rectangle before = Drawn(zoomForm);
+                // As in the zoom-in case this point is over image pixel (5, 22.5) at 200%.
+                Point pointer = new Point(before.Left + 10, before.Top + 45);
+                Wheel(zoomForm, pointer.X, pointer.Y, -120);
+                Rectangle after = Drawn(zoomForm);
+                // One notch down gives 80 / 1.1, about 72.7, and 60 / 1.1, about 54.5, each to
+                // within a pixel because the edges land between pixels.
+                Assert.InRange(after.Width, 72, 73);
+                Assert.InRange(after.Height, 54, 55);
+                // One screen pixel is about half an image pixel here, so the pixel under the
+                // pointer is checked to within one image pixel.
+                AssertUnderPointer(after, pointer, 5, 22.5, 1);
+            }
+        }
+
+        [Fact]
+        public void WheelInAndBackOutAtTheSamePointerRestoresTheImage()
+        {
+            using (ZoomForm zoomForm = ShowWithImage())
+            {
+                Rectangle before = Drawn(zoomForm);
+                Point pointer = new Point(before.Left + 10, before.Top + 45);
+                for (int i = 0; i < 3; i++)
+                {
+                    Wheel(zoomForm, pointer.X, pointer.Y, 120);
+                }
+                Assert.NotEqual(before, Drawn(zoomForm));
+                // Three notches out about the same pointer undo the three notches in.
+                for (int i = 0; i < 3; i++)
+                {
+                    Wheel(zoomForm, pointer.X, pointer.Y, -120);
+                }
+                Assert.Equal(before, Drawn(zoomForm));
             }
         }
     }
